The time stamp that a page info offers for its last revision is not always the best one the API answer contains. If the last revision was delivered but not recognised as such, the page's touched time is returned. If it came without a time stamp, the result is empty although a touched time exists. Both should be put right, because an upload without changes takes over this value.

LastRevisionTimeStampOrTouched knows only one source for a revision time, mLastRevision. If that is set, its msTimeStamp goes out unchecked, otherwise msTouched does. Both branches can miss. According to the comment after the revision loop, mLastRevision is set only when the caller asked for the last revision and exactly one came back. So an answer that contains the last revision among several, or one fetched without that request, leaves it null. The getter then falls to the touched time, which can be later than the last edit. In the other branch, a revision delivered without a time stamp hides a perfectly usable msTouched. The upload code uses this property as the wiki time stamp when the upload made no change, so a wrong or empty value ends up there.

The answer itself says which revision is the last one: the page carries lastrevid and each rev element carries revid. I compare the two while the revisions are read and remember the match in a private field. The obvious alternative is to assign mLastRevision in more cases, but other code tests that field against null, in the API class and in the CpM refresh, and its null has a documented meaning. Widening it would change their decisions, so I keep it as it is and let only the time stamp getter profit. I read revid from the tag, since the tag already offers AttrValue and I need no assumption about how the revision class names its id.

Take lastrevid 155934144, touched 2016-08-15T10:49:30Z, and two revisions, of which the one with revid 155934144 has the time stamp 2016-08-14T23:14:32Z. Today mLastRevision is null and the getter returns 2016-08-15T10:49:30Z; afterwards it returns 2016-08-14T23:14:32Z. Now take a single requested revision without a time stamp and the same touched value. Today the result is empty, or null if the revision class leaves it so; afterwards it is 2016-08-15T10:49:30Z.

An absent lastrevid must not match a rev element that also lacks its revid, so an empty page value never matches. mLastRevision keeps precedence when it is set. As it exists only with exactly one revision, the remembered match can then only be the same object or null, and the two cannot disagree. If neither offers a time stamp, msTouched is returned as before, and it may still be empty for a page that was never saved. The comparison relies on msLastRevID being filled before the revisions are read, which is probably so as it is a plain attribute of the page tag, but I want to check it.

A test should pin down both examples, plus an answer with several revisions of which none matches lastrevid, which must still give the touched time. It should also assert that mLastRevision stays null for several revisions, and that a single requested revision with a time stamp gives the same result as today.

@@ -77,6 +77,14 @@
     private const string msATTR_DELETE_TOKEN = "deletetoken";
     private const string msATTR_PROTECT_TOKEN = "protecttoken";
     private const string msATTR_MOVE_TOKEN = "movetoken";
+    private const string msATTR_REV_ID = "revid";
+
+    /// <summary>
+    /// The delivered revision whose 'revid' equals the page's 'lastrevid', or null if there is none.
+    /// Unlike mLastRevision it depends neither on the caller's request nor on the number of
+    /// revisions; it serves only LastRevisionTimeStampOrTouched.
+    /// </summary>
+    private cWikiApiRevisionInfo mRevisionOfLastRevID;
 
     internal List<cWikiApiPageInfoProtection> mProtections = new List<cWikiApiPageInfoProtection>();
     /// <summary>
@@ -148,7 +156,12 @@
             gM.UnexpectedCase("");
             continue;
           }
-          mRevisions.Add(new cWikiApiRevisionInfo(this, xiRevisionTag));
+          cWikiApiRevisionInfo xiRevision = new cWikiApiRevisionInfo(this, xiRevisionTag);
+          mRevisions.Add(xiRevision);
+          // An absent 'lastrevid' must not match a revision that lacks its 'revid' as well.
+          if (!string.IsNullOrEmpty(msLastRevID) && xiRevisionTag.AttrValue(msATTR_REV_ID) == msLastRevID) {
+            mRevisionOfLastRevID = xiRevision;
+          }
         }
         // mLastRevision is set only when the caller asked for the last revision and exactly one
         // came back; zero or several leave it null.
@@ -198,14 +211,19 @@
     }
 
     /// <summary>
-    /// War vorher die letzte Revision bekannt, so wird diese geliefert,
+    /// Enthielt die Antwort die letzte Revision mitsamt Zeitstempel, so wird dieser geliefert,
     /// ansonsten der Zeitstempel des zuletzt gespeicherten Artikels oder "", falls die Seite noch nie gespeichert wurde.
     /// </summary>
     internal string LastRevisionTimeStampOrTouched {
       get {
+        // The revision itself may lack a timestamp, as the query decides which properties are
+        // delivered.
+        cWikiApiRevisionInfo xiRevision = mLastRevision ?? mRevisionOfLastRevID;
+        if (xiRevision != null && !string.IsNullOrEmpty(xiRevision.msTimeStamp)) {
+          return xiRevision.msTimeStamp;
+        }
         // Falls back to the page's touched timestamp, which may be empty when the answer lacked
         // it.
-        if (mLastRevision != null) { return mLastRevision.msTimeStamp; }
         return msTouched;
       }
     }
